The one-page legend assumes plenty of room. Its text block is always 1200 units wide, so a narrower print area cuts off the left of every row. On slightly wider areas the scale text and logos can run into the block. Long mines, titles, file names or custom texts run off the right edge, and long labels run into their values.

The legend, logos and scale text should fit side by side in the printed area, and each row's text should stay inside its own space, shrinking where needed. Legends that already fit must print as they do today.

The legend is laid out from fixed numbers. The block's left edge is rect.Right - 1200, the box is 1200 wide, the value column starts 300 units further in, and the font is always 24-point Tahoma. None of these looks at rect.Width. Because gr.Clip is set to rect, whatever falls outside simply disappears, and the comment beside the clip already admits that a rect narrower than 1200 units loses the left of the rows.

Take a rect running from 0 to 900. The block starts at -300 and the value column at 0. All the labels, such as the mine and location captions, sit entirely in the clipped part, so the reader sees values with no captions. Custom text is hit as well, since it also starts at -300 and loses its first 300 units.

The second weakness sits on the left side. The scale text goes on the bottom row at rect.Left + logoDistance + 2, and nothing checks whether that position, plus the width of the text, runs into the block. With a rect 1600 wide the block starts at 400. The existing comment gives a 400 by 200 logo at height 190 a width of 380, so the scale text starts at 382. If that text is 240 units wide, most of it lands on top of the filename label.

The third weakness is inside the rows. Every string is drawn at a point with no width limit. The value column is 900 units wide, so a title and author that measure 1350 units lose the last 450 past the right edge. A label wider than 300 units runs into its own value, which is easy to reach with translated resource strings. In the first row, a long application name and version can collide with the right-aligned date.

For the strip as a whole I want one scale factor rather than separate rules for block, logos and text. The row height is measured from the font, and the logo height equals the five-row block, so reducing the font already pulls the boxes and logos down with it. If I reduce the block width and the value offset by the same ratio, the proportions of the legend stay as they are today.

The factor comes from the width the strip needs at full size: 1200 for the block, 2 for the left inset, the measured scale text, and the width of each logo at full block height. If that total fits in rect.Width, the font stays at 24 and every position works out as before. Otherwise the font becomes 24 times rect.Width divided by the total. Giving the block a fixed share of the width would be simpler, but it would also shrink legends that fit perfectly well today, so I reject it.

The logo sizes have to be known before the font is chosen, while the images are loaded for drawing only later. I would rather read just their dimensions up front than restructure the logo drawing. Opening the file as a stream and asking for the image without validating its pixel data keeps that cheap. A missing or unreadable file counts as zero width, so a bad logo cannot stop the legend from printing. The price is that each logo file is opened twice per legend, which I accept for at most two files.

With the 0 to 900 rect, no logos and a scale text of 240 units, the total is 1442. The font comes out just under 15 points, the block is 749 wide and starts at 151, and the values start 187 units further in, at 338. Captions, values and scale text are all visible. With a rect 3000 wide the same content still gives 24 points, a block starting at 1800 and values at 2100, exactly the present positions.

For the 1600-wide case with the 380-unit logo, the total is 1822 and the font drops to about 21 points. The block becomes 1054 wide and starts at 546, while the logo and scale text together end at about the same place. Rounding and the way text widths scale can leave a difference of a unit or so, but MeasureString includes some padding, so the glyphs themselves should not touch.

There has to be a lower limit. A rect with zero width would otherwise ask for a font of size zero, which the Font constructor rejects, and a legend printed in 2-point text helps nobody. I set the minimum at 6 points, a quarter of full size, where the block is 300 units wide. Below that the strip is clipped or overlaps as it does now, and the clip comment needs to say so instead of promising a cut at 1200.

Long strings need their own treatment, because shrinking the entire legend for one long file name would punish the other rows. Each text therefore gets an area: the whole row for custom text, the label column and value column for default rows, and for the first row whatever the date leaves over. Text that fits is drawn at the same point and in the same font as today. Text that does not fit gets a smaller font, aimed 5 percent below the exact ratio because widths do not scale perfectly. The 1350-unit title comes out at about 15 points. If 6 points is still too wide, the end becomes an ellipsis.

The date needs care. Its area is computed by subtracting its measured width from the block and then subtracting again, so float rounding could make the area marginally smaller than the text and shrink it for no reason. Half a unit of slack in the comparison removes that. The same slack avoids surprises for any text that fits exactly.

The five near-identical branches for custom and default text now differ only in their strings and in the first row's right-aligned date, so I would collect those strings in one place and draw them in a loop. A row with one entry is custom text and a row with two is a label and its value, which keeps the rule that custom text replaces both parts, including the date in the first row. _OffsetCorner is still recorded before the rows are drawn. With a reduced font its vertical position moves down with the block, which is probably what any code that keeps clear of the legend wants, though I should check its readers.

Tests should draw onto a bitmap. They should pin that a wide rect with short texts gives the same pixels as today, that a 900-unit rect shows the captions inside its left edge, and that the scale text and a wide logo stay clear of the block. Others should cover a long file name that stays inside the right edge, a long custom text, a logo file that cannot be read, and a very narrow rect that must not throw.

@@ -6,7 +6,8 @@
  * name from ExportFilename before building pages. ExportDocument fills in PDF metadata and image
  * options, rebuilds through CreateDocument and writes the PDF. PrintBlastLegend draws five rows of
  * text, each replaceable by custom text, along with logos that can be turned greyscale, and
- * records the legend's corner and the logo height in fields.
+ * records the legend's corner and the logo height in fields. Block, logos and scale text shrink
+ * together when the printed area is too narrow to hold them side by side.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
         /// the export file name.
         /// </summary>
         private IPrintManagerTitleSource _Blast;
+
+        // Full-size legend measurements. When the legend, logos and scale text are too wide for the
+        // printed area, they are all reduced by one factor, down to the minimum font size.
+        private const int LegendWidth = 1200;
+        private const int LegendValueOffset = 300;
+        private const int LegendRowCount = 5;
+        private const float LegendFontSize = 24;
+        private const float LegendMinFontSize = 6;
 
         /// <summary>
         /// The panel draws dataOwner, while blast only provides the text shown in the legend, the
@@ -116,6 +125,28 @@
 
 
 
+        /// <summary>
+        /// The five legend rows from top to bottom. A row with one entry is custom text that takes
+        /// the whole row; a row with two entries is a default label and its value.
+        /// </summary>
+        private string[][] GetLegendRows()
+        {
+            return new string[][]
+            {
+                PrintOptions.UseCustomText1 ? new string[] { PrintOptions.CustomText1 }
+                    : new string[] { AppUtils.ApplicationName + " " + AppUtils.ApplicationVersion, DateTime.Now.ToString("d") },
+                PrintOptions.UseCustomText2 ? new string[] { PrintOptions.CustomText2 }
+                    : new string[] { strResources.stMine, _Blast.Print_Mine },
+                PrintOptions.UseCustomText3 ? new string[] { PrintOptions.CustomText3 }
+                    : new string[] { strResources.stLocation, _Blast.Print_Location },
+                PrintOptions.UseCustomText4 ? new string[] { PrintOptions.CustomText4 }
+                    : new string[] { strResources.stTitleAuthor, _Blast.Print_Title + "   " + _Blast.Print_Author },
+                // Shows just the file name part of Print_Filename.
+                PrintOptions.UseCustomText5 ? new string[] { PrintOptions.CustomText5 }
+                    : new string[] { strResources.stFilename, Path.GetFileName(_Blast.Print_Filename) }
+            };
+        }
+
         public override void PrintBlastLegend(Graphics gr, RectangleF rect)
         {
             if (_TitleOptions != TitleOptions.OnePageComplete) //Only show legend if printing one page complete
@@ -123,18 +154,25 @@
                 return;
             }
 
-            // Clipping keeps all later drawing inside rect, so a rect narrower than 1200 units
-            // cuts off the left of the rows.
+            // Clipping keeps all later drawing inside rect. The legend is sized below to fit, so only
+            // a rect too narrow for the minimum font size cuts off the left of the rows.
             gr.Clip = new Region(rect);
             //Box the drawing 
             gr.DrawRectangle(Pens.Black, rect.Left, rect.Top, rect.Width, rect.Height);
             using (Brush backBrush = new SolidBrush(Color.White), fontBrush = new SolidBrush(Color.Black))
             {
-                // The 24-point font makes each row roughly two and a half times the height of a
-                // 10-point row, which enlarges both the boxes and the logos.
-                using (Font fnt = new Font("Tahoma", 24, FontStyle.Regular))
-                {
-                    int numRows = 5;
+                // A scale of 0 prints the not-to-scale text, and any other value prints the scale
+                // label and 1:value with no decimals.
+                string scaleText = (_UserPrintScale == 0) ? strResources.stNotToScale : string.Format("{0} 1:{1:f0}", strResources.stScale, _UserPrintScale);
+                // At the full 24 points each row is roughly two and a half times the height of a
+                // 10-point row. Boxes and logos take their height from the font and shrink with it.
+                float fontSize = GetLegendFontSize(gr, rect.Width, scaleText);
+                using (Font fnt = new Font("Tahoma", fontSize, FontStyle.Regular))
+                {
+                    int numRows = LegendRowCount;
+                    int blockWidth = Convert.ToInt32(LegendWidth * fontSize / LegendFontSize);
+                    int valueOffset = Convert.ToInt32(LegendValueOffset * fontSize / LegendFontSize);
+                    float blockLeft = rect.Right - blockWidth;
 
                     // The measured height of one character sets rowHeight. The block starts
                     // numRows of those heights above rect.Bottom; for example, a 38-unit row puts
@@ -143,7 +181,7 @@
                     int rowHeight = Convert.ToInt32(sz.Height);
 
                     //Prepare the box that will contain the legend text
-                    Rectangle rc = new Rectangle(new Point(Convert.ToInt32(rect.Right - 1200), Convert.ToInt32(rect.Bottom - numRows * sz.Height)), new Size(1200, rowHeight));
+                    Rectangle rc = new Rectangle(new Point(Convert.ToInt32(blockLeft), Convert.ToInt32(rect.Bottom - numRows * sz.Height)), new Size(blockWidth, rowHeight));
 
                     // Draws five white, outlined boxes, moving down one rowHeight for each.
                     for (int i = 0; i < numRows; i++)
@@ -157,62 +195,20 @@
                     // Records the top-right corner of the legend block: rect.Right and the first
                     // row's top.
                     _OffsetCorner = new PointF(rect.Right, vertPos);
-                    // Each of the five rows follows the same rule: when its UseCustomText flag is
-                    // set, only that custom text is drawn at the row's left edge. Otherwise a
-                    // default label appears, with its value 300 units to the right.
-                    if (PrintOptions.UseCustomText1)
+                    // Custom text has the whole row. A default label ends where its value starts.
+                    string[][] rows = GetLegendRows();
+                    for (int i = 0; i < numRows; i++)
                     {
-                        gr.DrawString(PrintOptions.CustomText1, fnt, fontBrush, rect.Right - 1200, vertPos);
-                    }
-                    else
-                    {
-                        gr.DrawString(AppUtils.ApplicationName + " " + AppUtils.ApplicationVersion, fnt, fontBrush, rect.Right - 1200, vertPos);
-                        string todaysDate = DateTime.Now.ToString("d");
-                        // The date is right-aligned to rect.Right and is drawn only when the first
-                        // row uses its default text.
-                        SizeF szDate = gr.MeasureString(todaysDate, fnt);
-                        gr.DrawString(todaysDate, fnt, fontBrush, rect.Right - szDate.Width, vertPos);
-                    }
-                    vertPos += rowHeight;
-                    if (PrintOptions.UseCustomText2)
-                    {
-                        gr.DrawString(PrintOptions.CustomText2, fnt, fontBrush, rect.Right - 1200, vertPos);
-                    }
-                    else
-                    {
-                        gr.DrawString(strResources.stMine, fnt, fontBrush, rect.Right - 1200, vertPos);
-                        gr.DrawString(_Blast.Print_Mine, fnt, fontBrush, rect.Right - 1200 + 300, vertPos);
-                    }
-                    vertPos += rowHeight;
-                    if (PrintOptions.UseCustomText3)
-                    {
-                        gr.DrawString(PrintOptions.CustomText3, fnt, fontBrush, rect.Right - 1200, vertPos);
-                    }
-                    else
-                    {
-                        gr.DrawString(strResources.stLocation, fnt, fontBrush, rect.Right - 1200, vertPos);
-                        gr.DrawString(_Blast.Print_Location, fnt, fontBrush, rect.Right - 1200 + 300, vertPos);
-                    }
-                    vertPos += rowHeight;
-                    if (PrintOptions.UseCustomText4)
-                    {
-                        gr.DrawString(PrintOptions.CustomText4, fnt, fontBrush, rect.Right - 1200, vertPos);
-                    }
-                    else
-                    {
-                        gr.DrawString(strResources.stTitleAuthor, fnt, fontBrush, rect.Right - 1200, vertPos);
-                        gr.DrawString(_Blast.Print_Title + "   " + _Blast.Print_Author, fnt, fontBrush, rect.Right - 1200 + 300, vertPos);
-                    }
-                    vertPos += rowHeight;
-                    if (PrintOptions.UseCustomText5)
-                    {
-                        gr.DrawString(PrintOptions.CustomText5, fnt, fontBrush, rect.Right - 1200, vertPos);
-                    }
-                    else
-                    {
-                        gr.DrawString(strResources.stFilename, fnt, fontBrush, rect.Right - 1200, vertPos);
-                        // Shows just the file name part of Print_Filename.
-                        gr.DrawString(Path.GetFileName(_Blast.Print_Filename), fnt, fontBrush, rect.Right - 1200 + 300, vertPos);
+                        float textWidth = blockWidth;
+                        if (rows[i].Length > 1)
+                        {
+                            // The date in the first row is right-aligned; all other values start at
+                            // the value column.
+                            textWidth = (i == 0) ? blockWidth - gr.MeasureString(rows[i][1], fnt).Width : valueOffset;
+                            DrawFittedText(gr, rows[i][1], fnt, fontBrush, new RectangleF(blockLeft + textWidth, vertPos, blockWidth - textWidth, rowHeight));
+                        }
+                        DrawFittedText(gr, rows[i][0], fnt, fontBrush, new RectangleF(blockLeft, vertPos, textWidth, rowHeight));
+                        vertPos += rowHeight;
                     }
                     // Logo height equals the full five-row block, and widths keep each image's
                     // aspect ratio in integer maths. For example, height 190 and a 400 by 200
@@ -268,11 +264,8 @@
                         catch {}
                     }
 
-                    // Drawn on the bottom row to the right of the logos. A scale of 0 prints the
-                    // not-to-scale text, and any other value prints the scale label and 1:value
-                    // with no decimals.
-                    gr.DrawString((_UserPrintScale == 0) ? Galmevo.SPTunnels.Properties.strResources.stNotToScale : string.Format("{0} 1:{1:f0}", Galmevo.SPTunnels.Properties.strResources.stScale, _UserPrintScale),
-                                  fnt, fontBrush, rect.Left + logoDistance + 2, rect.Bottom - rowHeight);
+                    // Drawn on the bottom row, between the logos and the legend block.
+                    gr.DrawString(scaleText, fnt, fontBrush, rect.Left + logoDistance + 2, rect.Bottom - rowHeight);
                 }
             }
         }
@@ -288,6 +281,72 @@
             _Blast.Print_Filename
             };
         }
+        /// <summary>
+        /// Font size at which the logos, the scale text and the legend block fit side by side in
+        /// availableWidth: the full size when there is room, and never below the minimum size.
+        /// </summary>
+        private float GetLegendFontSize(Graphics gr, float availableWidth, string scaleText)
+        {
+            using (Font fnt = new Font("Tahoma", LegendFontSize, FontStyle.Regular))
+            {
+                int logoHeight = Convert.ToInt32(LegendRowCount * gr.MeasureString("X", fnt, LegendWidth).Height);
+                // The 2 units are the inset from the left edge.
+                float neededWidth = LegendWidth + 2 + gr.MeasureString(scaleText, fnt).Width
+                                    + GetLogoWidth(PrintOptions.Image1Location, logoHeight)
+                                    + GetLogoWidth(PrintOptions.Image2Location, logoHeight);
+                if (neededWidth <= availableWidth)
+                {
+                    return LegendFontSize;
+                }
+                return Math.Max(LegendMinFontSize, LegendFontSize * availableWidth / neededWidth);
+            }
+        }
+
+        /// <summary>
+        /// Width of a logo drawn at logoHeight, or 0 when the file is missing or unreadable.
+        /// </summary>
+        private static int GetLogoWidth(string location, int logoHeight)
+        {
+            if ((location == "") || !File.Exists(location))
+            {
+                return 0;
+            }
+            try
+            {
+                // Only the dimensions are needed, so the pixel data is not validated.
+                using (Stream stream = File.OpenRead(location))
+                using (System.Drawing.Image logo = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return logoHeight * logo.Width / logo.Height;
+                }
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Draws text at the top left of area. Text wider than area gets a smaller font, and what
+        /// does not fit at the minimum font size is replaced by an ellipsis.
+        /// </summary>
+        private static void DrawFittedText(Graphics gr, string text, Font fnt, Brush brush, RectangleF area)
+        {
+            float textWidth = gr.MeasureString(text, fnt).Width;
+            // Half a unit of slack keeps rounding from shrinking text that fits exactly.
+            if (textWidth <= area.Width + 0.5f)
+            {
+                gr.DrawString(text, fnt, brush, area.Left, area.Top);
+                return;
+            }
+            // Widths do not scale exactly with the font size, so aim a little below the ratio.
+            float size = Math.Max(LegendMinFontSize, fnt.Size * 0.95f * area.Width / textWidth);
+            using (Font smallFont = new Font(fnt.FontFamily, size, fnt.Style))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                gr.DrawString(text, smallFont, brush, area, format);
+            }
+        }
+
         public override void ExportDocument(string filename)
         {
             // The PDF author is the current Windows user name and the application is the product
